Once a choice has been saved in this two-item combo cell, reopening the cell shows nothing preselected, because the cell then holds the item's text and only a plain integer is understood. Whole numbers of other types are ignored too, and a position beyond the list throws. Opening the cell should preselect the current choice whether the cell holds a position or an item's text, and select nothing when the value matches no item. Confirming the choice the cell opened with should be accepted and show its text, but should not write to the database again.

The two methods disagree about what the cell holds. PopulateComboEditor unboxes the cell's value as an int and uses it as a position, while CommitComboSelection finishes by putting the selected item's text into that same cell. So the first successful save leaves a value that the next opening cannot read. The cast throws, the catch turns that into -1, and the editor comes up with no item selected although the cell plainly shows one.

Take a cell that holds 1. It opens on the second item today, and if the user picks the first one, position 0 is stored and the cell receives the first item's text. On the next opening the cast meets a string, num2 becomes -1 and nothing is preselected. With the new lookup the same string is found at position 0 and the first item is selected.

The cast is also narrower than it looks. Unboxing to int accepts a boxed Int32 but not a boxed Int64, so 1L goes the same way as text: exception, -1, empty editor. The MySQL connector can hand back several integer types depending on the column, and TINYINT(1) arrives as Boolean by default. I can't tell from this code which type the column has, so I accept every integral type, and Boolean as 0 or 1, instead of guessing one.

The opposite fault sits at the upper end. The present condition only checks that num2 is at least 0. A cell holding 2 in a list of two items passes it, and assigning SelectedIndex then throws ArgumentOutOfRangeException out of the method. In the new code a position counts only if it is at least 0 and below the item count, so 2 resolves to -1 and the editor opens with nothing selected. The user can then choose a valid item.

One alternative is to make the commit put the index back into the cell instead of the text. That would make the cast work, but the cell would show a bare number unless something else formats it, and the displayed text is what users see now. The mismatch belongs on the reading side, so ResolveFixedChoiceIndex accepts both forms and the cell's contents after a save stay as they are.

For text I use Items.IndexOf, which compares strings exactly. The text in the cell is a copy of an item's ToString, so an exact match is the right test. FindStringExact would ignore case, and a looser match gains nothing here. Text that equals neither item gives -1, the same empty opening as today. I do not parse digits out of strings: a string is treated as item text and nothing else, which keeps the rule easy to state.

For numbers I switch on Convert.GetTypeCode and go through decimal. Decimal holds every value of every integral type, including the top of UInt64, so the range test happens before the narrowing to int and no cast can overflow. Null and DBNull have type codes of their own and land in the default branch. A boxed enum reports its underlying type, so one based on int, which the old cast accepts, still works.

Better preselection has a side effect that I have to deal with. Today a reopened text cell has no selection, so closing it untouched probably ends in the early cancelled return above the transaction. Once the item is preselected, the same gesture carries a valid index, and every look at a saved cell would run the database statement again. That is wasteful, and it could also overwrite a newer value stored from elsewhere with the one this grid happens to show. So confirming the choice the editor opened with should skip the write.

To know what the edit opened with, I could resolve m.GridCell.Value again at commit time. That relies on the grid not having touched the cell's value before the commit runs, and if that assumption were wrong, a real change would look unchanged and be lost. Recording the opening position when the editor is filled avoids the question. A small private FixedChoiceState holds the cell and the position, and it lives in the editor's Tag.

The state names the cell because an editor control may serve more than one cell. The write is skipped only if the Tag holds this type, the cell is the same object and the position matches. In every other case the write happens, so a missing or stale state costs at most a redundant statement. An opening position of -1 cannot equal a valid selection, so picking an item in an unmatched cell always reaches the database.

Skipping the write must not skip the rest. A cell that holds the integer 1 and is confirmed on the second item still receives that item's text, Cancel still becomes false and the column still re-applies its auto-size mode. Only the database call drops out. To express that without nesting the whole transaction one level deeper, I move it into StoreFixedChoice, which returns true after the commit and false after a rollback. The query text, parameters and order of execution are the same.

The failure path needs care, because the extracted method has no event arguments. CommitComboSelection sets m.Cancel to true at its start, so returning when StoreFixedChoice gives false leaves the edit cancelled as before, with the rollback and the logging still in the catch. The Tag is cleared only after a successful finish. After a failed write it still holds the opening position, so a second attempt with the new item is again seen as a change and tries to write.

Both public signatures stay as they are, so the securities grid panel, which calls PopulateComboEditor(m) and CommitComboSelection(m, recordId), needs no change. The class is partial and other parts define their own overloads of PopulateComboEditor, so I give the private members distinctive names; that none of them collides still has to be checked by a build. It is also worth confirming that nothing else uses the Tag of this editor.

Tests should pin the lookup first: 0, 1, 1L, true and each item's text give the matching position, while null, DBNull, -1, 2 and unknown text give -1 without an exception. For the commit, one case confirms the opening item and expects no statement, the item's text in the cell and Cancel false. Another picks the other item and expects one write. A third makes the write fail and expects Cancel true, the old cell value, and a write attempt when the same item is confirmed again.

@@ -1,10 +1,11 @@
 /*
  * Fills a grid cell's combo-box editor with two fixed text items and writes the user's choice back
  * to MySQL for one account. PopulateComboEditor clears and refills the editor, preselects the item
- * whose position equals the cell's integer value, copies the cell's colours and sizes the
- * drop-down. CommitComboSelection reads the SelectedIndex of that same editor, stores it for the
- * account inside a transaction, and only then puts the item's text into the cell. Both methods use
- * the connection in ConnectionHolder and leave m.Cancel true unless they finish.
+ * that the cell's value stands for, be it a position or an item's text, copies the cell's colours
+ * and sizes the drop-down. CommitComboSelection reads the SelectedIndex of that same editor, stores
+ * it for the account inside a transaction unless the edit opened with that very item, and only then
+ * puts the item's text into the cell. Both methods use the connection in ConnectionHolder and leave
+ * m.Cancel true unless they finish.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 {
     internal static partial class ComboCellEditor
     {
+        // The cell an edit was opened on and the position of the item it stood for, or -1 if its
+        // value matched no item. Kept in the editor's Tag until the choice is committed.
+        private sealed class FixedChoiceState
+        {
+            public GridCell Cell;
+            public int OpenedIndex;
+        }
+
         public static void PopulateComboEditor(GridEditEventArgs m)
         {
             // Cancel is set first, so every early return below leaves the edit cancelled.
@@ -52,20 +61,12 @@
                 }
                 boxExEditControl.Items.Add(str);
             }
-            // The item index is taken from the cell value. Anything that is not a boxed int,
-            // including null or the text that CommitComboSelection writes, throws and falls back
-            // to -1, so nothing is preselected.
-            int num2;
-            try
-            {
-                num2 = (int)m.GridCell.Value;
-            }
-            catch
-            {
-                num2 = -1;
-            }
-            if (num2 >= 0)
-                boxExEditControl.SelectedIndex = num2;
+            // The cell holds either a position or the text that CommitComboSelection writes. If
+            // the value matches no item, nothing is preselected.
+            int openedIndex = ResolveFixedChoiceIndex(boxExEditControl, m.GridCell.Value);
+            if (openedIndex >= 0)
+                boxExEditControl.SelectedIndex = openedIndex;
+            boxExEditControl.Tag = new FixedChoiceState { Cell = m.GridCell, OpenedIndex = openedIndex };
             if (cellVisualStyle != null)
             {
                 if (cellVisualStyle.Background != null)
@@ -80,6 +81,32 @@
             num1 += SystemInformation.VerticalScrollBarWidth + 8;
             boxExEditControl.DropDownWidth = num1;
             m.Cancel = false;
+        }
+
+        // Returns the position of the item that a cell value stands for, or -1 if there is none.
+        private static int ResolveFixedChoiceIndex(GridComboBoxExEditControl editor, object value)
+        {
+            // Text is matched exactly, because the cell receives a copy of the item's text.
+            string text = value as string;
+            if (text != null)
+                return editor.Items.IndexOf(text);
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds all of these types, so the range is checked before narrowing.
+                    decimal position = Convert.ToDecimal(value);
+                    return position >= 0 && position < editor.Items.Count ? (int)position : -1;
+                default:
+                    return -1;
+            }
         }
 
         public static void CommitComboSelection(GridEditEventArgs m, int accountId)
@@ -101,6 +128,29 @@
                 m.Cancel = true;
                 return;
             }
+            // Confirming the item this edit opened with needs no write. If a write fails, m.Cancel
+            // is still true from above, so the cell keeps its old value.
+            FixedChoiceState state = boxExEditControl.Tag as FixedChoiceState;
+            bool unchanged = state != null && state.Cell == m.GridCell && state.OpenedIndex == selectedIndex;
+            if (!unchanged && !StoreFixedChoice(selectedIndex, accountId))
+                return;
+            // The cell shows the selected item's text, while the database holds its index.
+            if (boxExEditControl.SelectedItem != null)
+                m.GridCell.Value = boxExEditControl.SelectedItem.ToString();
+            boxExEditControl.Tag = null;
+            m.Cancel = false;
+            // Setting AutoSizeMode to None and then back to the saved mode makes the column apply
+            // its own mode again with the new cell text.
+            ColumnAutoSizeMode autoSizeMode = m.GridCell.GridColumn.AutoSizeMode;
+            m.GridCell.GridColumn.AutoSizeMode = ColumnAutoSizeMode.None;
+            m.GridCell.GridColumn.AutoSizeMode = autoSizeMode;
+            if (m.GridCell.SuperGrid != null)
+                m.GridCell.SuperGrid.Update();
+        }
+
+        // Stores the chosen position for one account. Returns false if the write was rolled back.
+        private static bool StoreFixedChoice(int selectedIndex, int accountId)
+        {
             using (POTransaction transaction = new POTransaction(ConnectionHolder.Connection))
             {
                 try
@@ -133,28 +183,17 @@
                         mySqlCommand.ExecuteNonQuery();
                     }
                     // Commits only after ExecuteNonQuery returns. Any exception rolls back, logs
-                    // and cancels the edit, so the cell keeps its old value.
+                    // and returns false, on which the caller leaves the edit cancelled.
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     transaction.Rollback();
                     zalneBex.Logger.SymbolManager.Error(ex);
-                    m.Cancel = true;
-                    return;
+                    return false;
                 }
             }
-            // The cell shows the selected item's text, while the database holds its index.
-            if (boxExEditControl.SelectedItem != null)
-                m.GridCell.Value = boxExEditControl.SelectedItem.ToString();
-            m.Cancel = false;
-            // Setting AutoSizeMode to None and then back to the saved mode makes the column apply
-            // its own mode again with the new cell text.
-            ColumnAutoSizeMode autoSizeMode = m.GridCell.GridColumn.AutoSizeMode;
-            m.GridCell.GridColumn.AutoSizeMode = ColumnAutoSizeMode.None;
-            m.GridCell.GridColumn.AutoSizeMode = autoSizeMode;
-            if (m.GridCell.SuperGrid != null)
-                m.GridCell.SuperGrid.Update();
+            return true;
         }
     }
 }
